The bulk shortcuts for send options (no-send, complete, changed-only) each keep their own list of data types, apart from the lists used to read and load the options. A type missed in one list silently keeps its old choice, even when the options group is disabled. Also, a type without a changed-only button is read as changed-only when nothing is selected, and loading that value for it fails. The shortcuts should cover exactly the types the form reads, and types without a changed-only option should be read and loaded as no-send in those cases.

The three bulk methods, SelecionaTodosNAO, SelecionaTodosCompleto and SelecionaTodosAlterados, set radio buttons by name. The first two each have 19 assignments, and the third has 12 after a call to SelecionaTodosNAO. Their comments say that the 19 types are the ones OpcoesComunicacoesSelecionados reads. Nothing enforces that statement, so the agreement depends on whoever adds the next data type remembering every method.

The cost of forgetting is not the same everywhere. If a new type is missing from SelecionaTodosCompleto, the user sees one group that does not move and can correct it. If it is missing from SelecionaTodosNAO, the mistake matters more, because DesabilitaOpcoesTransmissao probably relies on that method to clear the choices before the group is disabled. The forgotten type would then keep a send choice that the user can no longer change.

There is a second weakness in the same area, around types that offer only no-send and complete. The two-button overload of RetornaOpcaoSelecionada passes null for rbAlterados, and the three-button overload ends in a plain else that returns OpcoesComunicacaoEnum.Alterados. So if neither button of such a type is checked, the form reports an option that the type does not offer. The present comment even describes this result for Configuracao.

The loading direction makes that value harmful. In PopulaConfiguracao, the case for OpcoesComunicacaoEnum.Alterados sets rbAlterados.Checked without looking at whether there is such a button. The shorter overload of PopulaConfiguracao probably passes null, just as its counterpart for reading does. An Alterados value for a two-button type therefore ends in a NullReferenceException, so the form can produce a value that it cannot load again.

Both problems come down to one missing rule: what changed-only means for a type that has no changed-only button. SelecionaTodosAlterados already answers the question, but only for itself. It applies no-send to everything first, so that configuration, generic text, message, keyboard, tare, image and clear image stay there. I want that rule to live in the two functions that read and write a single group, where every path passes through it.

Once PopulaConfiguracao knows the rule, the bulk methods no longer need to name buttons. I add AplicaOpcaoTodosTipos, which takes the keys of OpcoesComunicacoesSelecionados, builds a dictionary with the same option for every key, and hands it to CarregaOpcoesComunicacao. The three methods become one call each, with NaoEnviar, Completa and Alterados respectively. Their names and signatures stay, so the code that calls them does not need to change.

I also consider a table that maps each TipoDadoEnum to its radio buttons and serves reading, loading and the bulk methods alike. It would be the most uniform design, but it means rewriting the reading and loading code as well, and neither of those has an error of its own beyond the missing-button case. Using the existing pair gets rid of three lists without introducing another. The price is that the helper reads 19 groups only to obtain the keys, which is negligible for a user action on a form.

For the fallback value I choose NaoEnviar and not Completa. Complete would send a whole data set that nobody asked for, while no-send is what the changed-only shortcut already gives these types. It is also the safer reading of a group in which nothing is selected. Throwing an explicit exception would be stricter, but it would still block the user from opening a record that holds such a value.

Take tare, which has no changed-only button, with neither of its buttons checked. Under the present lines, rbNaoEnviar.Checked and rbCompleta.Checked are both false, so RetornaOpcaoSelecionada returns Alterados. Under the new lines, rbAlterados is null, so the result is NaoEnviar. If a dictionary that holds Alterados for tare is then loaded, the present assignment fails on the null reference, while the new branch checks the no-send button.

Now take the item type, which has all three buttons, and suppose that it stands on complete when the changed-only shortcut runs. Today its no-send button is checked first and its changed-only button afterwards. With the new code it goes straight from complete to changed-only. The final state is the same, and a type such as message still ends on no-send, because the Alterados case now selects that button when no other exists.

That skipped intermediate step is the one difference in how events are raised. At present a group already on changed-only flips to no-send and back, which raises CheckedChanged although nothing changes in the end. With the new code, such a group raises nothing. If handlers on these buttons mark the record as being edited, pressing the shortcut with everything already in place probably no longer does so for those groups. I consider that correct, but it still has to be checked whether anything depends on the extra events.

One behaviour must not move: a three-button group with nothing checked is still read as Alterados. It may be a questionable default, but the type does offer that option, and the value loads without trouble. I therefore test rbAlterados for null only after the checks on no-send and complete. Iterating over the keys while buttons change is also safe, because the keys are copied into a new dictionary before CarregaOpcoesComunicacao touches any control.

The helper does add a dependency: a type that OpcoesComunicacoesSelecionados reads but CarregaOpcoesComunicacao does not handle would be skipped by all three shortcuts. Such a type would also fail to load its saved choice, so the omission shows up in ordinary use and not only when the group is disabled. I note this requirement in the comment in CarregaOpcoesComunicacao, and it has to be confirmed that the method handles all 19 types today. The comment in the two-button overload of RetornaOpcaoSelecionada also needs new wording, since rbAlterados is now examined.

A test should run each of the three shortcuts from a mixed starting state and compare the result of OpcoesComunicacoesSelecionados. No-send and complete must give that one value for all 19 types, and changed-only must give Alterados for the 12 types that have the button and NaoEnviar for the other 7. A second test should load Alterados for a two-button type and expect no-send without an exception. A third should read both kinds of group with nothing checked, and expect NaoEnviar for two buttons and Alterados for three.

@@ -100,27 +100,27 @@
         /// </summary>
         private void SelecionaTodosNAO()
         {
-            // Covers the same 19 data types that OpcoesComunicacoesSelecionados reads, each set to
-            // its no-send button.
-            rbOTConfiguracaoNaoEnviar.Checked = true;
-            rbOTItemNaoEnviar.Checked = true;
-            rbOTTextoGenericoNaoEnviar.Checked = true;
-            rbOTMensagemNaoEnviar.Checked = true;
-            rbOTTecladoNaoEnviar.Checked = true;
-            rbOTInfoExtraNaoEnviar.Checked = true;
-            rbOTInfoNutricionalNaoEnviar.Checked = true;
-            rbOTFornecedorNaoEnviar.Checked = true;
-            rbOTTaraNaoEnviar.Checked = true;
-            rbOTFracionadorNaoEnviar.Checked = true;
-            rbOTConservacaoNaoEnviar.Checked = true;
-            rbOTCampoExtra1NaoEnviar.Checked = true;
-            rbOTCampoExtra2NaoEnviar.Checked = true;
-            rbOTCampoExtra3NaoEnviar.Checked = true;
-            rbOTCampoExtra4NaoEnviar.Checked = true;
-            rbOTMidiaNaoEnviar.Checked = true;
-            rbOTImagemNaoEnviar.Checked = true;
-            rbOTLimparImagemNaoEnviar.Checked = true;
-            rbOTSomNaoEnviar.Checked = true;
+            // Every data type offers a no-send button, so all of them end on it.
+            AplicaOpcaoTodosTipos(OpcoesComunicacaoEnum.NaoEnviar);
+        }
+
+        /// <summary>
+        /// Método responsável por aplicar a mesma opção de comunicação a todos os tipos de dados.
+        /// </summary>
+        /// <param name="opcaoComunicacao">Opção de comunicação a ser aplicada.</param>
+        private void AplicaOpcaoTodosTipos(OpcoesComunicacaoEnum opcaoComunicacao)
+        {
+            // The data types come from OpcoesComunicacoesSelecionados, so the bulk selections
+            // always cover exactly the types that the form reads. Only the keys are used; the
+            // options currently selected are ignored.
+            Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> lDicOpcoesComunicacao = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
+
+            foreach (TipoDadoEnum lTipoDado in OpcoesComunicacoesSelecionados().Keys)
+            {
+                lDicOpcoesComunicacao.Add(lTipoDado, opcaoComunicacao);
+            }
+
+            CarregaOpcoesComunicacao(lDicOpcoesComunicacao);
         }
 
         /// <summary>
@@ -384,8 +384,8 @@
         /// <returns></returns>
         private OpcoesComunicacaoEnum RetornaOpcaoSelecionada(RadioButton rbNaoEnviar, RadioButton rbCompleta)
         {
-            // Passing null is harmless here because the three-button overload never reads
-            // rbAlterados.
+            // Null tells the three-button overload that the data type has no changed-only button,
+            // so Alterados is never returned for it.
             return RetornaOpcaoSelecionada(rbNaoEnviar, rbCompleta, null);
         }
 
@@ -398,15 +398,18 @@
         /// <returns></returns>
         private OpcoesComunicacaoEnum RetornaOpcaoSelecionada(RadioButton rbNaoEnviar, RadioButton rbCompleta, RadioButton rbAlterados)
         {
-            // No-send is tested first, then complete; any other state, including a group with no
-            // button checked, yields Alterados. For Configuracao with neither button checked, the
-            // result is Alterados even though that type has no changed-only button.
+            // No-send is tested first, then complete. Any other state, including a group with no
+            // button checked, yields Alterados when the data type has a changed-only button.
+            // Without that button (rbAlterados is null) the result is NaoEnviar, the same choice
+            // that PopulaConfiguracao makes when it loads Alterados for such a type.
             if (rbNaoEnviar.Checked)
                 return OpcoesComunicacaoEnum.NaoEnviar;
             else if (rbCompleta.Checked)
                 return OpcoesComunicacaoEnum.Completa;
+            else if (rbAlterados != null)
+                return OpcoesComunicacaoEnum.Alterados;
             else
-                return OpcoesComunicacaoEnum.Alterados;
+                return OpcoesComunicacaoEnum.NaoEnviar;
         }
 
         /// <summary>
@@ -416,7 +419,9 @@
         private void CarregaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaOpcoesComunicacao)
         {
             // An empty dictionary changes nothing, and a data type missing from the dictionary
-            // keeps whatever its buttons already show.
+            // keeps whatever its buttons already show. AplicaOpcaoTodosTipos also goes through
+            // here, so every type read by OpcoesComunicacoesSelecionados must be handled below;
+            // otherwise the bulk selections would skip it.
             if (listaOpcoesComunicacao.Count > 0)
             {
                 if (listaOpcoesComunicacao.ContainsKey(TipoDadoEnum.Configuracao))
@@ -531,7 +536,16 @@
                     rbCompleta.Checked = true;
                     break;
                 case OpcoesComunicacaoEnum.Alterados:
-                    rbAlterados.Checked = true;
+                    // A data type without a changed-only button falls back to no-send, so nothing
+                    // is sent that the user did not choose.
+                    if (rbAlterados != null)
+                    {
+                        rbAlterados.Checked = true;
+                    }
+                    else
+                    {
+                        rbNaoEnviar.Checked = true;
+                    }
                     break;
             }
         }
@@ -556,27 +570,8 @@
         /// </summary>
         private void SelecionaTodosCompleto()
         {
-            // Sets all 19 data types to their complete button, the same types covered by
-            // SelecionaTodosNAO.
-            rbOTConfiguracaoCompleta.Checked = true;
-            rbOTItemCompleta.Checked = true;
-            rbOTTextoGenericoCompleta.Checked = true;
-            rbOTMensagemCompleta.Checked = true;
-            rbOTTecladoCompleta.Checked = true;
-            rbOTInfoExtraCompleta.Checked = true;
-            rbOTInfoNutricionalCompleta.Checked = true;
-            rbOTFornecedorCompleta.Checked = true;
-            rbOTTaraCompleta.Checked = true;
-            rbOTFracionadorCompleta.Checked = true;
-            rbOTConservacaoCompleta.Checked = true;
-            rbOTCampoExtra1Completa.Checked = true;
-            rbOTCampoExtra2Completa.Checked = true;
-            rbOTCampoExtra3Completa.Checked = true;
-            rbOTCampoExtra4Completa.Checked = true;
-            rbOTMidiaCompleta.Checked = true;
-            rbOTImagemCompleta.Checked = true;
-            rbOTLimparImagemCompleta.Checked = true;
-            rbOTSomCompleta.Checked = true;
+            // Every data type offers a complete button, so all of them end on it.
+            AplicaOpcaoTodosTipos(OpcoesComunicacaoEnum.Completa);
         }
 
         /// <summary>
@@ -584,23 +579,10 @@
         /// </summary>
         private void SelecionaTodosAlterados()
         {
-            // No-send is applied first so that the 7 types without a changed-only button
-            // (configuration, generic text, message, keyboard, tare, image and clear image) end on
-            // no-send. The 12 types that do have one are then set to changed-only below.
-            SelecionaTodosNAO();
-
-            rbOTItemAlterados.Checked = true;
-            rbOTInfoExtraAlterados.Checked = true;
-            rbOTInfoNutricionalAlterados.Checked = true;
-            rbOTFornecedorAlterados.Checked = true;
-            rbOTFracionadorAlterados.Checked = true;
-            rbOTConservacaoAlterados.Checked = true;
-            rbOTCampoExtra1Alterados.Checked = true;
-            rbOTCampoExtra2Alterados.Checked = true;
-            rbOTCampoExtra3Alterados.Checked = true;
-            rbOTCampoExtra4Alterados.Checked = true;
-            rbOTMidiaAlterados.Checked = true;
-            rbOTSomAlterado.Checked = true;
+            // The types without a changed-only button (configuration, generic text, message,
+            // keyboard, tare, image and clear image) end on no-send, because PopulaConfiguracao
+            // falls back to it. All the others end on changed-only.
+            AplicaOpcaoTodosTipos(OpcoesComunicacaoEnum.Alterados);
         }
 
         /// <summary>
